The settings screen's resolution and language drop-downs don't show what is currently chosen. Both are built as bare popup lists, with nothing on the control itself to display a value. A player opening settings can't tell which language or resolution is active without opening the list, and after picking one the closed control still shows nothing.

Each drop-down should show its current choice on the control. Everything else should stay as it is: the same messages to the settings panel when a choice is made, and the same fixed language options in the same order.

BuildPlayerSetting wires up the settings panel by hand. The sliders get a helper, Slider, which sets NGUI's eventReceiver and functionName. The switches get a helper, Switch, which makes a button with a check mark. The two popup lists get no helper. For "Resolution", the code adds a UIPopupList to a child and points its eventReceiver and functionName at the panel with "OnSelectionChange". For "Language", it adds the items "CN" and "EN" and does the same with "OnSelectionLanguage". Neither list ever has its textLabel set.

In NGUI a UIPopupList writes its current selection into textLabel, if it has one, whenever the selection changes. Without one, a closed popup list shows nothing about its state. That is the cause: the choice is stored and reported to KGuiPlayerSetting, but never drawn. Take the language list with "EN" selected, whether KGuiPlayerSetting restores it on opening (probably) or the player picks it. Today the "Language" control looks the same as with "CN" or with nothing selected. With a label on the control, the label reads "EN". The resolution list works the same way with whatever strings the panel puts into its items.

The gap sits in a block that repeats itself, so I give popup lists the same treatment the sliders and switches already get. A small Popup helper takes the panel, the child's name, the method to call and the items to offer. It makes the child, adds the UIPopupList, adds the items, sets eventReceiver to the panel and functionName to the method, and puts a label named "Selection" under the child as its textLabel. It returns the list, and the two fields on KGuiPlayerSetting are assigned from it, much as m_sndEffectVolSlider is assigned from Slider. The items come last as a params array, so the resolution list, whose items are probably filled in by the panel at run time, passes none. The language list passes "CN" and "EN" in that order, so the options and their order stay the same.

I considered setting textLabel in place on each of the two lists. That would leave two copies of the same four lines right under two helpers that exist to avoid exactly that. It would also mean the next popup list on this screen again has to remember the label. A helper next to Slider and Switch, with a summary in the same style, matches how this file builds its controls.

The label is created with Label(_control, "Selection", ""), the same call every other value label here uses. It starts empty, like the mail, task and leaderboard labels. Its text then comes only from the popup list. The receiver and function names are exactly as before, so OnSelectionChange and OnSelectionLanguage still reach the panel, and the panel's fields still hold the same kind of component. The label only reflects the selection. It does not decide when the messages are sent, so a choice sends the same message it sends today.

Some edge cases. A params array with no items behaves like the resolution list today: nothing is added. Calling items.AddRange with the two language codes gives the same list the two Add calls gave. The new "Selection" child sits under "Resolution" and "Language", not under the panel, so it cannot clash with the panel's other children such as "Music" or "Shadow". The helper takes the panel as the receiver, just as Slider does, so nothing in the current wiring changes.

Nothing else in the program needs to change. The other builders that use popup lists, if any appear later, can call the same helper. Another Slider overload with a receiver argument exists elsewhere in this class, but this helper has a different name and cannot collide with it.

A test should build the settings panel and check the following. m_uiPopupList and m_uiLanguagePopupList each have a textLabel that is a child named "Selection" of their own control. The language list's items are exactly "CN" then "EN", and the resolution list starts empty. Both lists keep the panel as eventReceiver, with "OnSelectionChange" and "OnSelectionLanguage" as functionName. Setting the language list's selection to "EN" should leave "EN" as the label's text.

@@ -197,14 +197,9 @@
 		_panel.m_sndEffectVolSlider = Slider(_go, "Effects", "OnSoundEffectChange");
 		_panel.m_sliderH = Slider(_go, "TouchH", "OnSlideHChange");
 		_panel.m_sliderV = Slider(_go, "TouchV", "OnSlideVChange");
-		_panel.m_uiPopupList = Child(_go, "Resolution").AddComponent<UIPopupList>();
-		_panel.m_uiPopupList.eventReceiver = _go;
-		_panel.m_uiPopupList.functionName = "OnSelectionChange";
-		_panel.m_uiLanguagePopupList = Child(_go, "Language").AddComponent<UIPopupList>();
-		_panel.m_uiLanguagePopupList.items.Add("CN");
-		_panel.m_uiLanguagePopupList.items.Add("EN");
-		_panel.m_uiLanguagePopupList.eventReceiver = _go;
-		_panel.m_uiLanguagePopupList.functionName = "OnSelectionLanguage";
+		// Both lists show their current choice on the control itself.
+		_panel.m_uiPopupList = Popup(_go, "Resolution", "OnSelectionChange");
+		_panel.m_uiLanguagePopupList = Popup(_go, "Language", "OnSelectionLanguage", "CN", "EN");
 		_panel.m_shadowFlagSprite = Switch(_go, "Shadow", "OnSwitchShadow");
 		_panel.m_fullScreenFlagSprite = Switch(_go, "FullScreen", "OnSwitchFullScreen");
 		_panel.m_doubleTouchSprite = Switch(_go, "DoubleTouch", "OnSwitchTouchUI");
@@ -245,6 +240,21 @@
 	}
 
 	/// <summary>
+	/// A popup list offering _items and telling the panel of each choice (NGUI's eventReceiver and
+	/// functionName), with a label on the control that shows the current choice (its textLabel).
+	/// </summary>
+	static UIPopupList Popup(GameObject _panel, string _name, string _method, params string[] _items)
+	{
+		GameObject _control = Child(_panel, _name);
+		UIPopupList _list = _control.AddComponent<UIPopupList>();
+		_list.items.AddRange(_items);
+		_list.eventReceiver = _panel;
+		_list.functionName = _method;
+		_list.textLabel = Label(_control, "Selection", "");
+		return _list;
+	}
+
+	/// <summary>
 	/// A switch: a button sending _msg and the check mark the panel shows or hides.
 	/// </summary>
 	static UISprite Switch(GameObject _panel, string _name, string _msg)
